A gesture has to belong to one finger, from the moment it lands until it lifts. Today the controller only looks at whichever touch is listed first. A thumb that lands in the same frame as the other one lifts loses its whole swipe, and a finger resting on the screen can block every later swipe. A touch that disappears without an end also leaves its gesture unfinished. Any finger that lands while no gesture is running should start one, other fingers should not disturb it, and every started gesture should be finished exactly once, even when its touch vanishes.

The present `Update` reads `Input.GetTouch(0)` and nothing else. It switches on that touch's phase and uses `mTouchDown` to remember that a gesture is running. That works for one finger at a time, but it treats "the touch at index 0" and "the finger that started the gesture" as the same thing. They are not: the list holds whatever touches exist in this frame, and a finger's place in it changes when an earlier one goes away.

The case that matters most in a fight is two thumbs swiping in quick succession. Suppose finger 0 is at index 0 with phase `Ended`, and in that same frame finger 1 lands at index 1 with phase `Began`. Under the present lines the first gesture is processed and finished, `mTouchDown` becomes false, and the `Began` at index 1 is never read. In the next frame finger 1 is alone at index 0, but its phase is now `Moved`. The `Moved` case does nothing while `mTouchDown` is false, so the whole second swipe is lost, however long it is.

The resting finger is the same fault stretched out. If an untracked finger sits at index 0 as `Stationary`, because its begin was missed as above, every later touch comes in at a higher index. None of them starts a gesture until the resting finger is lifted. The player sees controls that have gone dead, with nothing to explain it.

The third gap is the early return when `Input.touchCount` is 0. If the frame that carried `Ended` or `Canceled` never reaches this method, `mTouchDown` stays true and `Finish` is not called. The fight scene calls `Update` itself, so a stretch in which it does not do so, or an application switch, could probably cause this. The next `Began` then calls `Start` on a gesture that was never finished.

All three come from keeping a bool where an identity is needed. `Touch` already carries `fingerId`, which stays with a finger while it is down, so I replace `mTouchDown` with `mFingerId` and a `kNoFinger` value of -1. Unity's finger ids count up from zero, so -1 cannot be mistaken for a real one. The constructor has to set it explicitly, because an int field starts at 0 and 0 is a valid finger id. Forgetting that would make the very first frame finish a gesture that had never started.

I consider keeping the bool and merely scanning all touches for a `Began`. That would rescue the second thumb's start, but the following frames would still need to know which touch to feed, and index 0 could be the wrong one. I also consider one `Gesture` per finger. That is a different game rule: two gestures could report to the same input controller at once, and the class is built around a single `mGesture`. One gesture following one finger is the smallest model that fixes the cause.

The order inside `Update` carries the main fix. The tracked finger is followed first, and only then, if no finger is tracked, does the controller look for a touch that begins in this frame. In the two-thumb example, finger 0 is processed and finished, `mFingerId` goes back to -1, and the scan finds finger 1 with `Began` at index 1. Its gesture starts right there. In the next frame finger 1 is looked up by its id, so its move to index 0 makes no difference and its `Moved` position is processed.

When the tracked finger is missing from the list, I finish its gesture and skip `Process`, since there is no new position to give. Finishing rather than silently dropping agrees with how `Canceled` is already handled: it shares its case with `Ended` and ends in `Finish`. Take a touch that starts at (100, 300) and vanishes, followed by a new one at (500, 300). Today that gives `Start`, then `Start` again. With the new lines it gives `Start`, `Finish`, `Start`. The consequence is that a swipe already under way can now be completed at that point, where it used to be overwritten.

A tracked finger whose phase is `Began` needs thought as well. Ids are reused, so this means that the earlier finger's end was missed and a new finger has taken its number. Feeding the new position to the old gesture would join two unrelated points into one swipe. The switch therefore finishes the old gesture in that case, and the scan that follows in the same `Update` starts a fresh one from the touch that has just begun.

One ambiguity remains. If the end of one finger and the begin of the next are both missed and the id is the same, the controller sees an ordinary `Moved` and carries on with the old gesture. The present code behaves the same way there, and nothing read here tells the two fingers apart. I accept that instead of guessing from the distance between positions, which could cut a genuine fast swipe in half.

Only a `Began` may start a gesture. It is tempting to adopt any finger already on the screen once the tracked one lifts, but a resting thumb would then become a gesture from some arbitrary point in the middle of its life. If two fingers land in the same frame, the one listed first wins and the other is ignored until it lifts and lands again. For a lone finger the sequence of `Start`, `Process` and `Finish` stays what it is now, including the last `Process` before `Finish` on `Ended` and `Canceled`.

The mode flag is still read live: `Process` receives `mCheckForPatterns` at each call, exactly as before. The player controller switches it on and off, quite possibly while a finger is down, and fixing the mode at the start of a touch would alter how combos feel. That is a separate question. The public surface also stays as it is, so `Update(deltaTime)` is called in the same way.

`Finish` and the reset of the id always belong together, so they go into one small method used by all three endings. It keeps the present order, with `Finish` first and the state cleared afterwards, so anything the gesture reports while finishing still happens before the controller counts as free. The class comment speaks of "the first touch", which would no longer be true, so it has to describe the one-finger rule instead.

A test should pin down the handover above: finger 0 `Ended` and finger 1 `Began` in one frame, then finger 1 moving well past the default amplitude of 40 and lifting, with its swipe reported. Others should cover a moving second finger that leaves the tracked gesture alone, a new swipe beside a resting untracked finger, and a vanished touch that yields exactly one finish however many empty frames follow. These need a way to feed touches through the static `Input` class, and whether the test project can do that still has to be checked.

@@ -2,9 +2,11 @@
 using System.Xml;
 using UnityEngine;
 
-// Turns the first touch into gestures: a touch begin starts a Gesture, each move feeds it (as a
-// single swipe direction, or as a pattern of directions while CheckForPatterns is on) and the
-// touch end finishes it. The gesture reports to the InputController. GestureData.xml gives the
+// Turns touches into gestures, one finger at a time: a finger that lands while no gesture is
+// running starts a Gesture, each move of that finger feeds it (as a single swipe direction, or as
+// a pattern of directions while CheckForPatterns is on) and its touch end finishes it. Other
+// fingers are ignored until then, and a finger that vanishes without a touch end finishes its
+// gesture too. The gesture reports to the InputController. GestureData.xml gives the
 // swipe threshold, the angle bounds of the eight directions and the gesture patterns that combos
 // ask for.
 public class GestureController
@@ -13,10 +15,13 @@
 	// upper bound, in degrees clockwise from straight up (see Gesture.GetGestureDirection).
 	private static readonly float[] kDefaultDirectionRange = { -22.5f, 22.5f, 67.5f, 112.5f, 157.5f, -157.5f, -112.5f, -67.5f, -22.5f };
 	private const float kDefaultMinimumAmplitude = 40f;
+	// Value of mFingerId while no gesture is running; real finger ids start at 0.
+	private const int kNoFinger = -1;
 
 	private InputController mInputController;
 	private Gesture mGesture;
-	private bool mTouchDown;
+	// Touch.fingerId of the finger that the running gesture follows, or kNoFinger.
+	private int mFingerId;
 	private bool mCheckForPatterns;
 	private float mMinimumAmplitude;
 	private float[] mDirectionRange;
@@ -27,6 +32,7 @@
 		mInputController = inputController;
 		mGesture = new Gesture(this);
 		mGesture.SetInputInterface(mInputController);
+		mFingerId = kNoFinger;
 		mMinimumAmplitude = kDefaultMinimumAmplitude;
 		mDirectionRange = (float[])kDefaultDirectionRange.Clone();
 		mPatterns = new List<GesturePattern>();
@@ -84,34 +90,44 @@
 		}
 	}
 
+	// The tracked finger goes first: when it lifts in the same frame in which another one lands,
+	// its gesture is finished and the landing finger still starts its own.
 	public void Update(float deltaTime)
 	{
-		if (Input.touchCount == 0)
-		{
+		if (mFingerId != kNoFinger)
+		{
+			FollowFinger();
+		}
+		if (mFingerId == kNoFinger)
+		{
+			StartOnNewTouch();
+		}
+	}
+
+	// Feeds the tracked finger to the gesture, and finishes the gesture when the finger is gone.
+	private void FollowFinger()
+	{
+		Touch touch;
+		if (!FindTouch(mFingerId, out touch))
+		{
+			// The touch end was missed, so there is no last position to process.
+			FinishGesture();
 			return;
 		}
-		Touch touch = Input.GetTouch(0);
 		switch (touch.phase)
 		{
 			case TouchPhase.Began:
-				mTouchDown = true;
-				mGesture.Start(touch.position);
+				// A new finger has taken over the id; Update starts its gesture afterwards.
+				FinishGesture();
 				break;
 			case TouchPhase.Moved:
 			case TouchPhase.Stationary:
-				if (mTouchDown)
-				{
-					mGesture.Process(touch.position, mCheckForPatterns);
-				}
+				mGesture.Process(touch.position, mCheckForPatterns);
 				break;
 			case TouchPhase.Ended:
 			case TouchPhase.Canceled:
-				if (mTouchDown)
-				{
-					mGesture.Process(touch.position, mCheckForPatterns);
-					mGesture.Finish();
-					mTouchDown = false;
-				}
+				mGesture.Process(touch.position, mCheckForPatterns);
+				FinishGesture();
 				break;
 		}
 	}
@@ -150,4 +166,41 @@
 		}
 		return candidates[Random.Range(0, candidates.Count)];
 	}
+
+	// Starts a gesture on the first listed touch that begins in this frame. Fingers that were
+	// already down are left alone: their swipe would start at an arbitrary point.
+	private void StartOnNewTouch()
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Began)
+			{
+				mFingerId = touch.fingerId;
+				mGesture.Start(touch.position);
+				return;
+			}
+		}
+	}
+
+	// A finger keeps its id while it is down, but not its index in the touch list.
+	private bool FindTouch(int fingerId, out Touch touch)
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			touch = Input.GetTouch(i);
+			if (touch.fingerId == fingerId)
+			{
+				return true;
+			}
+		}
+		touch = default(Touch);
+		return false;
+	}
+
+	private void FinishGesture()
+	{
+		mGesture.Finish();
+		mFingerId = kNoFinger;
+	}
 }
